When the comments of a change order are read, a comment whose parent reference leads back to itself, directly or through other comments, does not appear anywhere under the root comments of the board, and neither do the replies beneath it. Nothing signals the loss; the discussion just looks shorter than it is. Every comment that was read should be reachable from the root comments exactly once. For such a loop, the comment read first should stand as a root, with the others below it as replies. Properly threaded comments should keep their present place and order, and the parent reference each comment carries should stay untouched.

The constructor indexes the comments by MessageID and then passes over them once. A comment with a non-zero ParentID that is found in the index goes into that parent's ChildMessages; everything else goes into RootMessages. The test asks only whether the parent exists. It never asks whether following the parents upward ends at a root, and that is the gap: existence of a parent is taken as proof that the comment can be reached.

The simplest failing input is a comment that names itself. Take comment 1 with parent 0, comment 2 with parent 2 and comment 3 with parent 2. Today 1 becomes a root, 2 is found in the index and added to its own ChildMessages, and 3 is added below 2. RootMessages holds only comment 1, so two of the three comments hang on an island that no root leads to. The comments board control goes through RootMessages to build what the user sees, so those two are probably never shown.

The same happens with longer loops. With 5 naming 6, 6 naming 5, and 7 naming 5, all three find a parent and RootMessages stays empty. Comment 7 is an ordinary reply, but it is lost because its thread is. There is also no exception to draw attention to it, which makes the loss worse than a plain failure: a reader takes the board as complete.

A check for ParentID equal to MessageID would cover the first example and leave the second broken, so I want the general form. For each comment with a known parent I follow the parents upward, and if that walk arrives back at the comment itself, it is on a loop and becomes a root. Only one comment per loop should be promoted, otherwise the thread falls apart into separate roots and the reply relation that still makes sense is thrown away. So I remember the loops already opened, and a walk that meets such a comment stops there, because from that point on there is a root above.

An alternative is to build the tree as now and afterwards sweep for comments that no root reaches, adding them to the roots. That needs care to tell the members of a loop from replies hanging off it, and it also has to take a comment back out of the ChildMessages it was already put in, or the tree itself would contain a cycle and a recursive walk over it would never end. Deciding before a comment is attached avoids both problems, and each comment is still placed exactly once in the existing pass.

With the new rule the first example gives roots 1 and 2, with 3 below 2, and comment 2 is no longer its own child. In the second, the walk from 5 goes to 6 and back to 5, so 5 becomes a root; the walk from 6 meets 5, which is already opened, so 6 stays a reply to 5; 7 stays a reply to 5 for the same reason. The choice of 5 follows from read order: if 6 came first, 6 would be the root and 5 its reply.

The awkward case is 7 being read before 5 and 6. Its walk goes 5, 6, 5 and never returns to 7, so comparing with the starting comment alone would spin forever. The walk therefore also records the ids it has passed and gives up at the first repeat. That answers no for 7, which is right: it is not on the loop itself, it only hangs from it, and the loop is opened when 5 is reached later in the pass.

I leave ParentID as it was read. A root with a non-zero ParentID is not new, since a comment whose parent is absent from the list already ends up among the roots that way, and writing a different value into the comment would alter data that only needs to be displayed. The walk costs time proportional to the depth of a thread for each comment, which is fine for a discussion on one change order. Two comments sharing an id still fail while the index is built; that is a separate matter and I do not touch it.

Tests should pin down the self-reference, the two-comment loop in both read orders, and a reply to a loop member read before the loop. Each should check that every comment is reached exactly once from RootMessages and that ParentID values are unchanged. A normal thread, and one with a missing parent, should confirm that placement and order stay as they are.

@@ -5,28 +5,43 @@
 {
     /// <summary>
     /// The comments of one change order as a tree (root comments and their replies), with the
-    /// comments and mails written since it was read, which the next save sends.
+    /// comments and mails written since it was read, which the next save sends. Every comment read
+    /// is reached from the root comments exactly once.
     /// </summary>
     public class MessageBoard
     {
         private readonly List<Message> m_newMessages = new List<Message>();
         private readonly List<MessageEmail> m_messageEmails = new List<MessageEmail>();
 
+        /// <summary>
+        /// Builds the tree from the comments in the order given. Where parent references run in a
+        /// ring, the first comment of the ring becomes a root and the others stay replies below it.
+        /// </summary>
         public MessageBoard(IEnumerable<Message> messages)
         {
             List<Message> all = messages.ToList();
             Dictionary<long, Message> byId = all.ToDictionary(m => m.MessageID);
             RootMessages = new List<Message>();
+            HashSet<long> ringRoots = new HashSet<long>();
             foreach (Message m in all)
             {
-                Message parent;
-                if (m.ParentID != 0 && byId.TryGetValue(m.ParentID, out parent))
+                Message parent = FindParent(m, byId);
+                if (parent != null && ClosesRing(m, byId, ringRoots))
+                {
+                    ringRoots.Add(m.MessageID);
+                    parent = null;
+                }
+                if (parent != null)
                     parent.ChildMessages.Add(m);
                 else
                     RootMessages.Add(m);
             }
         }
 
+        /// <summary>
+        /// The comments that start a thread. One whose parent was not read, or that opens a ring of
+        /// parent references, is among them and keeps its ParentID.
+        /// </summary>
         public List<Message> RootMessages { get; private set; }
 
         /// <summary>The comments written since the board was read.</summary>
@@ -75,5 +90,29 @@
         {
             m_messageEmails.Clear();
         }
+
+        /// <summary>The comment that m replies to, or null if it replies to none of those read.</summary>
+        private static Message FindParent(Message m, Dictionary<long, Message> byId)
+        {
+            Message parent;
+            if (m.ParentID != 0 && byId.TryGetValue(m.ParentID, out parent))
+                return parent;
+            return null;
+        }
+
+        /// <summary>The parents of m lead back to m, and no comment of that ring is a root yet.</summary>
+        private static bool ClosesRing(Message m, Dictionary<long, Message> byId, HashSet<long> ringRoots)
+        {
+            // m may only hang from a ring without being part of it, so stop at the first repeat.
+            HashSet<long> passed = new HashSet<long>();
+            Message current = FindParent(m, byId);
+            while (current != null && !ringRoots.Contains(current.MessageID) && passed.Add(current.MessageID))
+            {
+                if (current.MessageID == m.MessageID)
+                    return true;
+                current = FindParent(current, byId);
+            }
+            return false;
+        }
     }
 }
